Anyone who converts a context parameter collection to or from xml always gets the entity flow instance with it. If the collection has one, it is written out, and if the xml carries one, it is parsed and attached. Code that only needs the application, view, partition and parameters has no way to decline it, so it pays for building, sending and parsing flow data it never looks at. Let whoever creates the loader choose to leave the entity flow instance out, in both directions, with or without a session. Loaders created the way they are today must behave exactly as now.

The loader treats the entity flow instance as something that depends only on the data. On the way in, it looks for an EntityFlowInstance child and, when there is one, hands it to _entityFlowInstanceLoader and assigns the result. On the way out, it checks whether the collection's EntityFlowInstance is null and, if it is not, adds the xml for it. Nothing the creator of the loader says can influence either step, because the constructors accept nothing or a session and neither has anything to do with the flow.

That is awkward because the flow instance is a nested object with a loader of its own, so it is probably the heaviest single item next to the parameters. A caller that wants a plain context today has to set EntityFlowInstance to null before writing, which alters an object it may still need. On reading it can only discard the result after the nested loader has already done its work. Both are workarounds for a missing choice.

I want the choice to be made at construction. A settable property would be shorter, but loaders of this type are shared: the get and save request loaders each keep one in a static field. A mutable switch on a shared instance would let one piece of code change what another one reads or writes, possibly in the middle of a conversion. A readonly field set by the constructor rules that out, and each instance has one fixed behaviour for its whole life.

Another route would be an extra argument on the conversion calls themselves. The methods here are overrides of createFromXml and createXml, whose signatures belong to LoaderBase, so that would mean widening the base class or adding parallel entry points beside it. Neither is justified for something that concerns this one collection type.

The shape is then two more constructors, one taking a bool and one taking a SessionInstance and a bool. The two existing constructors delegate to them with true, so the setup of the nested loaders stays in one place per variant and the default is spelled out where it applies. The execute, get and save request loaders all create this class with no arguments, so they land on true and keep both steps. Overload resolution stays clear as well: a null literal cannot convert to bool, so a single null argument still means the session constructor.

I considered not creating _entityFlowInstanceLoader at all when the flow is left out. That would leave a field that is sometimes null, and every later use of it would have to remember that. Creating it unconditionally keeps the constructors plain, and the saving that matters is in the conversion, where the nested loader is simply not called.

On reading with the option off, the EntityFlowInstance element is not even looked up, and the collection's property is not assigned. I deliberately do not set it to null. The present code also leaves the property alone when the element is absent, so an excluded flow behaves just like a missing one, and a collection that already holds an instance keeps it. On writing, the null check stays and the option is tested ahead of it.

Take xml with PartitionId 7, an EntityFlowInstance child and two Parameter children. Under the present lines, the flow child is always converted and assigned, and the same will hold for a loader made with no arguments or with true. A loader made with false goes past the flow child to the parameter loop, so PartitionId and both parameters are loaded and EntityFlowInstance keeps the value it had before, which is probably null for a fresh collection. In the other direction, a collection with PartitionId 7 and a flow instance gives xml with the flow today; with false it gives the same xml without it, and the collection itself is untouched.

One consequence deserves a comment in the code: a loader made with false does not round-trip a collection that has a flow instance. That is the purpose of the option, but somebody picking it for a request whose receiver relies on the flow would lose data silently. The parameter documentation on the new constructors therefore says that the flow is neither read nor written. The xml format itself does not change, since an absent flow element is already accepted when reading.

Tests should pin down four things. The no-argument and session-only constructors still read and write the flow instance. With false, written xml has no flow element while the application name, view name, partition and parameters are all there, and the collection's own EntityFlowInstance is still set afterwards. With false, reading xml that contains the flow leaves the property as it was. Finally, passing true explicitly gives the same result as leaving the argument out, for both the plain and the session variant.

@@ -23,11 +23,30 @@
         private EntityFlowInstanceLoader _entityFlowInstanceLoader;
 
         /// <summary>
+        /// Indicates whether the entity flow instance is read from and written to the xml.
+        /// It is fixed at construction because loader instances can be shared.
+        /// </summary>
+        private readonly bool _includeEntityFlowInstance;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ContextParameterCollectionLoader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a choice about the entity flow instance.
+        /// </summary>
+        /// <param name="includeEntityFlowInstance">
+        /// True to read and write the entity flow instance along with the other data.
+        /// False to leave it out, in which case it is neither read nor written.
+        /// </param>
+        public ContextParameterCollectionLoader(bool includeEntityFlowInstance)
             : base("ContextParameter", "ContextParameters")
         {
+            _includeEntityFlowInstance = includeEntityFlowInstance;
             _parameterLoader = new ParameterLoader();
             _entityFlowInstanceLoader = new EntityFlowInstanceLoader();
         }
@@ -37,8 +56,22 @@
 		/// </summary>
 		/// <param name="sessionInstance">Session instance.</param>
         public ContextParameterCollectionLoader(SessionInstance sessionInstance)
+            : this(sessionInstance, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes a Session Instance and a choice about the entity flow instance.
+        /// </summary>
+        /// <param name="sessionInstance">Session instance.</param>
+        /// <param name="includeEntityFlowInstance">
+        /// True to read and write the entity flow instance along with the other data.
+        /// False to leave it out, in which case it is neither read nor written.
+        /// </param>
+        public ContextParameterCollectionLoader(SessionInstance sessionInstance, bool includeEntityFlowInstance)
             : base("ContextParameter", "ContextParameters", sessionInstance)
         {
+            _includeEntityFlowInstance = includeEntityFlowInstance;
             _parameterLoader = new ParameterLoader(sessionInstance);
             _entityFlowInstanceLoader = new EntityFlowInstanceLoader();
         }
@@ -54,10 +87,14 @@
             contextParameterCollection.ViewName = contextParameterCollectionXml.GetString("ViewName");
             contextParameterCollection.PartitionId = contextParameterCollectionXml.GetLong("PartitionId");
 
-			var entityFlowInstanceXml = contextParameterCollectionXml.Element("EntityFlowInstance");
-			if (entityFlowInstanceXml != null)
+			// When left out, the collection keeps its current entity flow instance, just as if the element were missing.
+			if (_includeEntityFlowInstance)
 			{
-				contextParameterCollection.EntityFlowInstance = _entityFlowInstanceLoader.CreateFromXml(entityFlowInstanceXml);
+				var entityFlowInstanceXml = contextParameterCollectionXml.Element("EntityFlowInstance");
+				if (entityFlowInstanceXml != null)
+				{
+					contextParameterCollection.EntityFlowInstance = _entityFlowInstanceLoader.CreateFromXml(entityFlowInstanceXml);
+				}
 			}
 
             foreach (var parameterXml in contextParameterCollectionXml.Elements("Parameter"))
@@ -77,7 +114,8 @@
             contextParameterCollectionXml.SetValue("ViewName", contextParameterCollection.ViewName);
             contextParameterCollectionXml.SetValue("PartitionId", contextParameterCollection.PartitionId);
 
-			if (contextParameterCollection.EntityFlowInstance != null)
+			// When left out, the xml does not round-trip the entity flow instance.
+			if (_includeEntityFlowInstance && contextParameterCollection.EntityFlowInstance != null)
 			{
 				contextParameterCollectionXml.Add(_entityFlowInstanceLoader.CreateXml(contextParameterCollection.EntityFlowInstance));
 			}
